The fill alpha is an opacity, so only 0 through 1 makes sense, yet the fill settings accept any double. An alpha of 1.2 or -0.5 is kept as it is, handed on when the fill is written, and turned into another impossible value when a caller inverts it. NaN is kept as well. A finite or infinite alpha outside the range should count as the nearest end of it, negative zero should read back as plain zero, and NaN should be refused with an argument exception that leaves the settings untouched. Alphas already in range must behave as before.

The Alpha setter passes whatever double it receives straight to Set and then marks Entries.Alpha. Nothing between the caller and the field asks whether the number can be an opacity. The only alpha here that is certainly sound is the one in Initial, which is written directly to the field as 1. Everything assigned afterwards is taken on trust.

That matters because the value travels. WriteFillFormat reads fill.Alpha and gives it to SetFillAlpha, and the PDF format defines constant alpha only from 0 to 1. An impossible number stored here therefore probably ends up in the output, or in whatever drawing code reads it, far from the assignment that caused it. Callers also compute 1 - Alpha and assign the result back, so one bad value breeds another.

Take 1.2. Today the getter returns 1.2, and inverting it stores roughly -0.2, which is a negative opacity. With the new lines 1.2 is stored as 1 and inverting it gives 0, so an overly opaque fill becomes fully transparent, which is what inversion should mean. An assignment of -0.5 reads back as -0.5 now and will read back as 0. An ordinary 0.35 passes through unchanged, as do 0 and 1.

I considered throwing for every value outside the range. It is stricter, but it punishes harmless cases: a sum of fractions can land a hair above 1 through rounding, and an alpha read from an existing document may be sloppy without making the document unusable. Those assignments succeed today, and turning them into failures would be a harsh change. The intent of a number beyond either end is clear, so moving it to that end is the gentler answer.

NaN is different, because it has no nearest end. Choosing 0 would silently hide the fill and choosing 1 would silently make it opaque, and both would bury a faulty calculation. It is also awkward in a settings object whose equality depends on comparing alphas. PdfDoubleComparer probably has its own view of NaN, but I do not want the result to hang on that. So NaN raises ArgumentOutOfRangeException, carrying the parameter name and the offending value.

The infinities need no rule of their own. Positive infinity is not below 1, so it becomes 1, and negative infinity is below 0, so it becomes 0. The NaN test has to come first, though. Every ordered comparison with NaN is false, so without that test NaN would fall through to the last line and be stored as 1, which is precisely the silent guess I want to avoid.

Negative zero is the small trap. It compares equal to zero, so a strict less-than test at the lower end would let it through with its sign, and it could then be formatted as "-0" further on. Using less-than-or-equal and returning the constant means -0.0 is stored as plain 0. For an ordinary 0 the same branch returns the same value, so nothing is lost there.

The setter is the right place for this, rather than the getter or the code that writes the fill. If the getter corrected the value, the field would still hold the raw number, and anything that compares the field directly would see 1.2 and 1 as different settings although both read as 1. Correcting at write time would leave other readers with the raw number. Settling it on assignment means the field always agrees with what callers see. Because the check runs as the argument of Set, a NaN fails before the field or the flag is touched. It also fails before Set does any work of its own, so on a sealed instance NaN now reports the argument problem first.

The flag deserves a word. An alpha brought into range is still an explicit assignment, so Entries.Alpha is marked just as before, even when the stored result is 1 and matches the starting value. Dropping the flag in that case would change whether the alpha is treated as set when the fill is written. I note this beside the enum member, give the two ends of the range names, use the upper one in Initial, and bring the header comment up to date.

A test should assign 1.2, -0.5 and both infinities and read back 1, 0, 1 and 0, with the alpha flag marked each time. It should check that 0, 0.35 and 1 come back exactly, and that -0.0 comes back without its sign, using double.IsNegative because ordinary equality cannot tell. For NaN it should expect ArgumentOutOfRangeException on an editable instance, and then confirm that the earlier alpha is still there and an unmarked flag is still unmarked.

@@ -4,6 +4,9 @@
  * or the combined Color marks the color as set. Equality requires the very same color space
  * instance, an equal value, an alpha equal under PdfDoubleComparer and identical flags. Cloning
  * with a context passes space and value together to PdfColor.Clone.
+ *
+ * The alpha is an opacity from 0 to 1. Assigned values beyond either end are stored as that end;
+ * NaN has no nearest end and is rejected before the alpha or its flag changes.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,16 @@
     internal sealed class PdfFillFormatData : PdfFormatData<PdfFillFormatData>
     {
         /// <summary>
+        /// Alpha of a fully transparent fill, the lowest value that is ever stored.
+        /// </summary>
+        private const double MinAlpha = 0;
+
+        /// <summary>
+        /// Alpha of a fully opaque fill, the highest value that is ever stored.
+        /// </summary>
+        private const double MaxAlpha = 1;
+
+        /// <summary>
         /// Shared starting point: the device gray space with its own initial value, fully opaque
         /// alpha 1, no flags marked, sealed on creation.
         /// </summary>
@@ -21,7 +34,7 @@
         {
             colorSpace = PdfDeviceGrayColorSpace.Instance,
             colorValue = PdfDeviceGrayColorSpace.Instance.InitialValue,
-            alpha = 1,
+            alpha = MaxAlpha,
             entries = Entries.None,
             IsSealed = true,
         };
@@ -35,6 +48,10 @@
             /// assigned.
             /// </summary>
             Color = 1 << 0,
+            /// <summary>
+            /// Marked by every accepted alpha assignment, including one whose value had to be
+            /// brought into range.
+            /// </summary>
             Alpha = 1 << 1,
         }
 
@@ -75,12 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the fill, from 0 (transparent) to 1 (opaque). A value outside that range is
+        /// stored as the nearest end of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN; the alpha and its flag keep their previous state.
+        /// </exception>
         public double Alpha
         {
             get => this.alpha;
             set
             {
-                this.Set(ref this.alpha, value);
+                this.Set(ref this.alpha, NormalizeAlpha(value));
                 this.entries |= Entries.Alpha;
             }
         }
@@ -113,6 +137,27 @@
         public void Set(Entries entry) => this.Set(ref this.entries, this.entries | entry);
 
         /// <summary>
+        /// Brings an assigned alpha into the range from MinAlpha to MaxAlpha, infinities included,
+        /// and rejects NaN.
+        /// </summary>
+        private static double NormalizeAlpha(double value)
+        {
+            // NaN fails every comparison below and would otherwise end up as fully opaque.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fill alpha must be a number.");
+            }
+
+            // Equality is included so that negative zero is stored as plain zero.
+            if (value <= MinAlpha)
+            {
+                return MinAlpha;
+            }
+
+            return value < MaxAlpha ? value : MaxAlpha;
+        }
+
+        /// <summary>
         /// The color space is compared by reference, so two distinct but equivalent space objects
         /// make the data unequal.
         /// </summary>
